When I delete M-Bus devices from the grid, whether with the button or the Delete key, the confirmation asks a fixed question and never says which devices are selected. With several rows selected, or with the selection scrolled out of sight, it is easy to confirm the wrong removal.

The confirmation should identify each selected device by id and description, in grid order, together with the names of the tags linked to it. Large selections and long tag lists should be shortened, with a count of what is left out. The title, the Yes/No choice and what gets removed should stay as they are.

Removal can start in two places, btDelMeterBusDevice_Click and the Delete branch of the grid's key handler. Both show the text of i18n.get("RemoveDevConfirm") under the title i18n.get("RemoveDev") with Yes and No buttons, and on Yes both pass DevsGrid.SelectedItems to VM.RemoveDevs. The question is the same whether one row or a dozen rows are selected, so the prompt gives the user nothing to check the selection against.

That matters because a grid selection is easy to get wrong. An extended selection can include a row the user no longer remembers, and the selected rows can be scrolled out of view when Delete is pressed. The confirmation is the last point at which a mistake can be caught, and at present it only asks whether the user meant to remove something, not whether they meant to remove these devices.

Tags belong in the prompt as well. A tag refers to its device through MbusDev, which holds the device's MbusDeviceId, so a device with tags is a more costly thing to lose than one without. RemoveDevs probably cleans up those tags too, but that still has to be checked in the view model. For that reason the prompt only lists the linked tags under their device and does not claim that they will be deleted.

The two paths carry the same confirm-and-remove statements, and building a richer message twice would invite them to drift apart. I move that step into ConfirmAndRemoveSelectedDevs and call it from both. Each handler keeps its own entry conditions: the button still returns early on an empty selection, and the key handler still sets e.Handled before the prompt opens, so the grid's own Delete handling stays out of the way even after a No.

The message itself comes from BuildRemoveDevsPrompt. It starts with the existing translated question, then an empty line, then one line per device made of MbusDeviceId and MbusDevDesc. I show the id as well as the description because descriptions may repeat or be blank, and the id still tells the rows apart. A device with a blank description simply shows its id followed by the dash.

The order of the list needs some care. SelectedItems follows the order in which rows were picked, which looks random after a few Ctrl-clicks. I walk DevsGrid.Items and keep the entries that SelectedItems contains, so the list reads from top to bottom like the grid behind it. This costs a lookup per row, which is negligible for a device list that someone manages by hand.

Filtering with OfType also skips anything in the grid that is not a ZKEYMBUSMeterBusDevice, such as the blank new-row placeholder, if the grid offers one. If only such an item is selected, no device lines are produced and the prompt is just the question, exactly as today. The removal call still receives the untouched SelectedItems, so what the view model is asked to remove does not change.

A message box does not scroll, so an unbounded list could push the buttons off the screen. I limit the list to ten devices and five tag names per device, held in two constants beside the sort fields. Whatever is beyond a limit is replaced by an ellipsis and a count, so the user still knows the selection is larger than the part that is spelled out. A custom dialog with a scrolling list would avoid the limits, but it needs a new window and is out of proportion to the need.

Language is another constraint. The visible texts go through i18n.get, and I cannot count on new translation keys being there for every language. Words such as "devices" or "linked tags" would then show up untranslated in the middle of a translated question. The layout therefore carries the meaning: tag names sit indented beneath their device, and an omission reads as "(+2)", so no new wording has to be translated.

Take a selection of device 3, described as "Heat meter" with tags Energy and Volume, and device 5, described as "Water" with no tags. Under the present lines the box holds only the RemoveDevConfirm text. Under the new lines that text is followed by an empty line, "3 - Heat meter", an indented "Energy, Volume", and "5 - Water". Device 5 gets no second line, because DescribeLinkedTags returns an empty string for it and the caller skips empty results.

Now take twelve selected devices, the first of which has seven tags. The present box is again the bare question. The new one lists ten devices and ends with "... (+2)", and the tag line of the first device holds five names followed by ", ... (+2)". At exactly ten devices or exactly five tags no marker appears, since both checks use a strict greater-than. Answering Yes still removes all twelve, because the limits affect only the text and not the selection handed over.

A test should pin down the prompt text rather than the message box: a device with tags, one without, both limits at and just past their values, and rows picked in reverse that still come out in grid order. By hand I would confirm that the button and the Delete key show the same text, that No leaves the list alone, and that Delete inside a cell's text box still edits the text without any prompt. The summary comment at the top also describes the confirmation, so it has to mention the devices and tags that are now named.

@@ -2,7 +2,8 @@
  * Code-behind for a control that lists M-Bus devices in a DataGrid and changes them through the
  * view model held in DataContext. Adding a device opens a manual-entry dialog, and on confirmation
  * ImportMeterBusDevice appends the device plus one tag per chosen data point. Deleting asks for a
- * Yes/No confirmation, whether started by the button or by the Delete key, and then the view model
+ * Yes/No confirmation that names the selected devices and their linked tags, whether started by
+ * the button or by the Delete key, and then the view model
  * removes the grid's selected rows. A header click flips one shared sort direction and has the
  * view model re-sort. Changing a device's address type zeroes the address fields of the type just
  * chosen.
@@ -40,6 +41,13 @@
         string currDevsGridOrderField = "DeviceMbusId";
         System.ComponentModel.ListSortDirection currDevsGridOrderDir;
 
+        /// <summary>
+        /// Limits for the list in the removal prompt. A message box cannot scroll, so a large
+        /// selection must be shortened to keep its buttons on screen.
+        /// </summary>
+        private const int MAX_PROMPT_DEVS = 10;
+        private const int MAX_PROMPT_TAGS = 5;
+
         public ZKEYMBUSMeterBusDevices()
         {
             InitializeComponent();
@@ -79,6 +87,21 @@
             }
         }
 
+        /// <summary>
+        /// Names of the tags linked to the device, separated by commas. Yields an empty string
+        /// when the device has no tags.
+        /// </summary>
+        private string DescribeLinkedTags(ZKEYMBUSMeterBusDevice device)
+        {
+            var names = VM.Tags.Where(t => t.MbusDev == device.MbusDeviceId).Select(t => t.Name).ToList();
+
+            string text = string.Join(", ", names.Take(MAX_PROMPT_TAGS));
+            if (names.Count > MAX_PROMPT_TAGS)
+                text += string.Format(", ... (+{0})", names.Count - MAX_PROMPT_TAGS);
+
+            return text;
+        }
+
         private void btAddMeterBusDevice_Click(object sender, RoutedEventArgs e)
         {
             // Adding is refused once the device count equals ZKEYMBUS_MAX_DEVS.
@@ -100,14 +123,53 @@
             VM.RaiseEventTags();
         }
 
+        /// <summary>
+        /// The translated question, followed by one line per selected device and, indented below
+        /// it, the tags linked to that device.
+        /// </summary>
+        private string BuildRemoveDevsPrompt()
+        {
+            // SelectedItems is in picking order; walking the grid's items gives the order on screen.
+            var devs = DevsGrid.Items.OfType<ZKEYMBUSMeterBusDevice>()
+                .Where(d => DevsGrid.SelectedItems.Contains(d))
+                .ToList();
+
+            var lines = new List<string> { i18n.get("RemoveDevConfirm") };
+            if (devs.Count > 0)
+                lines.Add("");
+
+            foreach (var dev in devs.Take(MAX_PROMPT_DEVS))
+            {
+                lines.Add(string.Format("{0} - {1}", dev.MbusDeviceId, dev.MbusDevDesc));
+
+                string tags = DescribeLinkedTags(dev);
+                if (tags.Length > 0)
+                    lines.Add("    " + tags);
+            }
+
+            if (devs.Count > MAX_PROMPT_DEVS)
+                lines.Add(string.Format("... (+{0})", devs.Count - MAX_PROMPT_DEVS));
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Shared by the delete button and the Delete key. The whole selection is removed, even
+        /// when the prompt had to shorten the list.
+        /// </summary>
+        private void ConfirmAndRemoveSelectedDevs()
+        {
+            var result = MessageBox.Show(BuildRemoveDevsPrompt(), i18n.get("RemoveDev"), MessageBoxButton.YesNo);
+            if (result == MessageBoxResult.Yes)
+                VM.RemoveDevs(DevsGrid.SelectedItems);
+        }
+
         private void btDelMeterBusDevice_Click(object sender, RoutedEventArgs e)
         {
             //remove selected elements from current context
             if (DevsGrid.SelectedItems.Count == 0) return;
 
-            var result = MessageBox.Show(i18n.get("RemoveDevConfirm"), i18n.get("RemoveDev"), MessageBoxButton.YesNo);
-            if (result == MessageBoxResult.Yes)
-                VM.RemoveDevs(DevsGrid.SelectedItems);
+            ConfirmAndRemoveSelectedDevs();
 
         }
 
@@ -160,9 +222,7 @@
                 // Marked handled before the prompt, so the grid's own Delete handling does not run
                 // even when the user answers No.
                 e.Handled = true;
-                var result = MessageBox.Show(i18n.get("RemoveDevConfirm"), i18n.get("RemoveDev"), MessageBoxButton.YesNo);
-                if (result == MessageBoxResult.Yes)
-                    VM.RemoveDevs(DevsGrid.SelectedItems);
+                ConfirmAndRemoveSelectedDevs();
             }
 
         }
